Material holds two wave velocities, a density and an impedance, but it accepts any combination of them without complaint. A shear velocity higher than the longitudinal one, negative numbers, NaN values or an empty name all reach NDTMaterial unnoticed. Handbooks also often give Poisson's ratio rather than a shear velocity, and the class offers no way to use it. Materials should expose the Poisson's ratio implied by their velocities, let a shear velocity be derived from a given ratio, and report in readable sentences what is physically wrong, without changing how materials are stored.

Material today is a plain holder. Two constructors fill its fields: one from an XML element, where every missing value falls back to an empty name, zero or the enum default, and one that sets only the name. Six properties then get and set the fields with no checks at all. XMLNode writes the values out as attributes of a MATERIAL element, and GetNDTMaterial hands the current property values to a new NDTMaterial. Nothing anywhere in the class looks at whether the numbers describe a material that can exist.

That matters because the values come from places that are easy to get wrong. Elsewhere the program builds materials from a database reader, calling the name constructor and then setting VelocityLong, VelocityShear and Density one after another. A swapped column or a bad row gives a shear velocity above the longitudinal velocity, and that pair goes straight into GetNDTMaterial. An XML element with no name attribute yields a material with an empty name. In both cases the mistake only shows up much later, if at all, in whatever calculation consumes the NDTMaterial.

The second gap is the missing link between the two velocities. For an isotropic material they fix Poisson's ratio through ν = (VL² − 2VS²) / (2(VL² − VS²)). Reference tables usually list VL and ν, so someone entering a material has to work out VS by hand today. The ratio is also the most direct measure of whether a velocity pair is plausible: it must be above −1 and at most 0.5, and 0.5 is what a zero shear velocity gives.

I want three things on the class. First, a read-only PoissonRatio computed from the current velocities. Second, a method that takes a Poisson's ratio and sets the shear velocity from the current longitudinal velocity, using the inverse VS = VL·√((1 − 2ν) / (2(1 − ν))). Third, GetValidationErrors, which returns a list of sentences describing each problem, plus an IsValid shortcut that is true when the list is empty.

I am deliberately not adding checks to the setters or the constructors. The database loader sets VelocityLong before VelocityShear, but nothing promises that every caller uses that order. A setter that threw on an intermediate state would break callers that are correct today, and the XML constructor would start failing on saved files that load fine now. Reporting on request keeps every current path working and lets an editor choose when to warn. For the same reason GetNDTMaterial keeps passing values on unchecked, and its doc comment and the XML constructor's comment now point to GetValidationErrors.

I also leave impedance alone. It is tempting to derive it as density times longitudinal velocity, but the class does not say what units density and impedance are stored in, and a product in the wrong unit system would be a silent error of its own. Negative and non-finite impedance is still flagged, because that is wrong in any unit. Nothing derived goes into XMLNode. The ratio is computed from the stored velocities, so the MATERIAL element keeps exactly the attributes it has now, and files written by older builds still load as before.

The bounds belong in one place, so I add MinPoissonRatio at −1 and MaxPoissonRatio at 0.5 to the Variables region. The setter method rejects NaN, anything at or below the minimum and anything above the maximum with an ArgumentOutOfRangeException. It needs a positive longitudinal velocity to scale from, so it throws InvalidOperationException when VelocityLong is zero or negative. Both exception types and Math.Sqrt come from System, which the file does not import yet, and the error list needs System.Collections.Generic. Both imports are part of the work.

The computation lives in a private static ComputePoissonRatio that works in double, so squaring velocities of several thousand metres per second loses nothing to float precision. It returns NaN when the longitudinal velocity is not positive, when the shear velocity is negative, or when the shear velocity is not lower than the longitudinal one. The last case also guards the denominator, which is zero when the two velocities are equal. NaN inputs drop through the comparisons and produce NaN from the arithmetic, so the property never reports a misleading number.

Validation covers the name, finiteness and sign of all four numbers, and then the velocity pair. The pair is judged only when both velocities are finite and not negative, so one broken value does not produce a second, confusing sentence. The order of tests is a shear velocity with no longitudinal velocity, then a shear velocity at or above the longitudinal one, then a ratio at or below MinPoissonRatio. That last case is real: VL = 1000 with VS = 900 gives VL² = 1 000 000 and VS² = 810 000, so ν = −620 000 / 380 000 ≈ −1.63. That is below −1 even though VS is lower than VL. Both velocities at zero is allowed, because the name constructor leaves a material in exactly that state while it is being filled.

For a typical steel with VelocityLong 5920 and VelocityShear 3230, the class today simply stores both numbers. With the new lines, PoissonRatio gives (35 046 400 − 20 865 800) / 49 227 000 ≈ 0.288, and GetValidationErrors returns an empty list provided the name is set and density and impedance are not negative. If the same row arrives swapped, with VelocityLong 3230 and VelocityShear 5920, today it reaches NDTMaterial unchanged. Afterwards PoissonRatio is NaN and the list holds the single sentence that the shear velocity must be lower than the longitudinal velocity.

In the other direction, a material with VelocityLong 5920 given ν = 0.3 gets (1 − 0.6) / (2 · 0.7) ≈ 0.2857 under the root, a factor of about 0.5345, and so a shear velocity of roughly 3164. Feeding that back through PoissonRatio returns about 0.300, which is the round trip a test should check. A ratio of exactly 0.5 should set the shear velocity to zero, and PoissonRatio should then read 0.5 again.

Tests should also cover these cases: a ratio of −1, 0.51 and NaN each throw; a zero longitudinal velocity makes the setter throw and leaves VelocityShear untouched; a material built from the name alone has no errors apart from what its name causes; an empty name produces the name sentence; and a NaN density produces exactly one sentence for density. It is also worth confirming that XMLNode output does not change for a given material, since no stored attribute is touched.

Callers are unaffected. The constructors, properties, XMLNode and GetNDTMaterial keep their signatures and results, and every new member is additive. The polygon classes that copy VelocityLong, VelocityShear and Density, and the helper that builds materials from the database and from XML, go on getting exactly the values they get now. The header comment gains a sentence describing the derived ratio and the checks, so it stays an accurate summary of the class.

@@ -2,10 +2,13 @@
  * Holds a material's name, longitudinal and shear velocities, density, impedance and state. The
  * XmlElement constructor reads these values, and XMLNode writes them as attributes of a new
  * MATERIAL element under the same names. GetNDTMaterial passes the current property values to a
- * new NDTMaterial.
+ * new NDTMaterial. PoissonRatio is derived from the two velocities, a shear velocity can be set
+ * from a given Poisson's ratio, and GetValidationErrors reports values that no real material has.
  */
 using SYTAREX.Services;
 using NDTLib;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZennoRia
@@ -21,13 +24,21 @@
 		private float _Impedance;
 		private MaterialStates _materialState;
 
+		/// <summary>
+		/// Bounds of Poisson's ratio for an isotropic material. The lower bound is exclusive; the
+		/// upper bound is reached by a material that carries no shear wave.
+		/// </summary>
+		private const double MinPoissonRatio = -1.0;
+		private const double MaxPoissonRatio = 0.5;
+
 		#endregion Variables
 
 		#region Constructors
 
 		/// <summary>
 		/// Values that are not found fall back to an empty name, zero for each number and the
-		/// enum's default state.
+		/// enum's default state. The loaded values are not checked; GetValidationErrors reports any
+		/// that do not describe a real material.
 		/// </summary>
 		public Material(XmlElement node)
 		{
@@ -103,9 +114,73 @@
 			set { _materialState = value; }
 		}
 
+		/// <summary>
+		/// Poisson's ratio derived from the two velocities. A zero shear velocity gives 0.5. The value
+		/// is NaN when the longitudinal velocity is not positive, the shear velocity is negative, or
+		/// the shear velocity is not lower than the longitudinal velocity.
+		/// </summary>
+		public double PoissonRatio
+		{
+			get { return ComputePoissonRatio(_VelocityLong, _VelocityShear); }
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the shear velocity from a Poisson's ratio and the current longitudinal velocity.
+		/// </summary>
+		public void SetShearVelocityFromPoissonRatio(double poissonRatio)
+		{
+			if (double.IsNaN(poissonRatio) || poissonRatio <= MinPoissonRatio || poissonRatio > MaxPoissonRatio)
+				throw new ArgumentOutOfRangeException(nameof(poissonRatio), poissonRatio, "Poisson's ratio must be greater than -1 and not greater than 0.5.");
+			if (_VelocityLong <= 0)
+				throw new InvalidOperationException("The longitudinal velocity must be positive before a Poisson's ratio can be applied.");
+
+			double ratioSquared = (1 - 2 * poissonRatio) / (2 * (1 - poissonRatio));
+			_VelocityShear = (float)(_VelocityLong * Math.Sqrt(ratioSquared));
+		}
+
+		/// <summary>
+		/// Describes every value that no real material can have. An empty list means the material is
+		/// usable; a material whose velocities are both still zero is accepted.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(_Name))
+				errors.Add("The material has no name.");
+			if (!IsFiniteNonNegative(_VelocityLong))
+				errors.Add("The longitudinal velocity must be a finite value that is not negative.");
+			if (!IsFiniteNonNegative(_VelocityShear))
+				errors.Add("The shear velocity must be a finite value that is not negative.");
+			if (!IsFiniteNonNegative(_Density))
+				errors.Add("The density must be a finite value that is not negative.");
+			if (!IsFiniteNonNegative(_Impedance))
+				errors.Add("The impedance must be a finite value that is not negative.");
+
+			if (IsFiniteNonNegative(_VelocityLong) && IsFiniteNonNegative(_VelocityShear))
+			{
+				if (_VelocityLong == 0 && _VelocityShear > 0)
+					errors.Add("A shear velocity is set without a longitudinal velocity.");
+				else if (_VelocityLong > 0 && _VelocityShear >= _VelocityLong)
+					errors.Add("The shear velocity must be lower than the longitudinal velocity.");
+				else if (_VelocityLong > 0 && PoissonRatio <= MinPoissonRatio)
+					errors.Add("The velocities give a Poisson's ratio of -1 or lower, which no material can have.");
+			}
+
+			return errors;
+		}
 
 		public XmlNode XMLNode(XmlDocument doc)
 		{
@@ -126,8 +201,23 @@
 
 		/// <summary>
 		/// A new NDTMaterial is built on each call, from the values the properties hold at that
-		/// moment.
+		/// moment. The values are passed on unchecked; GetValidationErrors reports problems first.
 		/// </summary>
 		public NDTMaterial GetNDTMaterial() => new NDTMaterial(Name, VelocityLong, VelocityShear, Density, Impedance, MaterialState);
+
+		private static double ComputePoissonRatio(float velocityLong, float velocityShear)
+		{
+			if (velocityLong <= 0 || velocityShear < 0 || velocityShear >= velocityLong)
+				return double.NaN;
+
+			double longSquared = (double)velocityLong * velocityLong;
+			double shearSquared = (double)velocityShear * velocityShear;
+			return (longSquared - 2 * shearSquared) / (2 * (longSquared - shearSquared));
+		}
+
+		private static bool IsFiniteNonNegative(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+		}
 	}
 }
